The music tests only ever start with music saved as off, and never restart after pressing the button. Nobody checks that music saved as on plays on load, or that the button's saved choice is used again after a restart. Both directions should be covered.

The Job 16 test sets `S.isAudioOpen = false` before opening the event scene. It checks that the music is silent and the button shows `music_off`. It then presses `ae.AudioPlay()` twice, checking `music.isPlaying`, `SavedFile().isAudioOpen` and the sprite name after each press. So the on state is only ever reached through the button, never from the save. Nothing reloads the scene afterwards either. The comment says the saved setting is "applied on load" and that the button "saves it", but the test never closes that loop. A loader that always starts with music off, for example, would still pass.

I want to extend the existing test rather than rewrite it. After its last off check, it presses the button once more so music is on. Then it calls `Relaunch()`, `OpenEvent()` and `Host.Step()`, and asserts `music.isPlaying` is true and the sprite is `music_on`. That shows the value the button saved is the one applied on the next load. Separately, a new fact covers the opposite start. It sets `S.isAudioOpen = true` with the same `Saved(1, 1, 4, ...)` layout and asserts music plays on load with `music_on` shown. One press should turn it off, save false and show `music_off`. After a restart it should still be silent with `music_off`. I use `Relaunch()` the same way the shop and out-of-points tests do, since those tests show the state is reread from the save.

Here is what each start gives. With the setting saved as true, the current tests assert nothing. The new test expects `music.isPlaying` true and `"music_on"` on load, and `false`/`"music_off"` both after one press and after a restart. Starting from false, the extended Job 16 now ends with music playing and `"music_on"` after the restart, where before it stopped at `"music_off"` with no reload.

The extra checks probably rely on the camera's music being reached again through `music` after a relaunch, just as `ae` and `zero` are in other tests. I extend the Job 16 comment to mention the restart. No existing assertion is dropped or loosened.

@@ -216,7 +216,7 @@
     }
 
     // Job 16: the saved setting applied on load; the music button plays and pauses the camera's
-    // music and saves it.
+    // music and saves it, and the saved choice is applied again after a restart.
     [Fact]
     public void MusicButtonSwitchesTheCameraMusicAndSaves()
     {
@@ -234,6 +234,34 @@
         Assert.False(music.isPlaying);
         Assert.False(SavedFile().isAudioOpen);
         Assert.Equal("music_off", ae.audioImage.sprite.name);
+        ae.AudioPlay();
+        Relaunch();
+        OpenEvent();
+        Host.Step();
+        Assert.True(music.isPlaying);
+        Assert.Equal("music_on", ae.audioImage.sprite.name);
+        NoExceptions();
+    }
+
+    // Job 16: music saved as on plays on load; the button turns it off, and it stays off after a restart.
+    [Fact]
+    public void MusicSavedOnPlaysOnLoadAndStaysOffAfterARestart()
+    {
+        Saved(1, 1, 4, new[] { 0, 2, 3, 8 }, 0, 0);
+        S.isAudioOpen = true;
+        OpenEvent();
+        Host.Step();
+        Assert.True(music.isPlaying);
+        Assert.Equal("music_on", ae.audioImage.sprite.name);
+        ae.AudioPlay();
+        Assert.False(music.isPlaying);
+        Assert.False(SavedFile().isAudioOpen);
+        Assert.Equal("music_off", ae.audioImage.sprite.name);
+        Relaunch();
+        OpenEvent();
+        Host.Step();
+        Assert.False(music.isPlaying);
+        Assert.Equal("music_off", ae.audioImage.sprite.name);
         NoExceptions();
     }
 }
